A rule's entry access scope is the only plain-language description of where the rule applies, and it does not cover every rule. Some valid inheritance and propagation pairs have no scope, and reading the scope then gives Int32.MaxValue, leaving the caller to decode the flags. A rule should say whether a scope fits it and, for any flags, whether it covers the entry itself, folders below, documents below, and only the first level. The scope-to-flags pairing is also spelled out several times and should be stated once. Existing scopes, flags and fallbacks must stay as they are.

The scope of a rule is computed from its InheritanceFlags and PropagationFlags whenever it is read. GetEntryAccessScope tests one pair after another and ends by returning (EntryAccessScope)Int32.MaxValue, with a comment telling callers to check for a value outside the enum. That is a weak contract: the caller has to know a magic number, and once it sees it, the rule offers no further help in saying what it covers.

The pairs that fall through are ordinary ones. With ContainerInherit alone, the chain knows None and InheritOnly but not NoPropagateInherit, with or without InheritOnly. With ObjectInherit alone, it knows InheritOnly and the combination of NoPropagateInherit with InheritOnly, but not None and not NoPropagateInherit by itself. So four combinations built purely from defined flags have no scope. EntrySecurity builds rules from separate inheritance and propagation arguments, so such pairs can probably arrive from stored entries and not only from hand-written calls.

Take ObjectInherit with PropagationFlags.None. It applies to the entry and to the documents below it. Today EntryAccessScope gives 2147483647 and nothing else on the rule explains it. With the new members, the scope still gives 2147483647, but HasEntryAccessScope is false, AppliesToThisEntry is true, AppliesToFolders is false, AppliesToDocuments is true and AppliesToImmediateChildrenOnly is false. A screen or report can describe the rule from those answers without touching a flag.

The obvious alternative is to add scopes for the missing pairs. I reject it because EntryAccessScope is defined elsewhere, and every switch over it in the program would have to learn the new values. Throwing from the property is worse still, since reading a rule that works today would begin to fail. Four independent yes or no answers cover every pair and leave the scope itself alone.

The second awkwardness is that the pairing between scopes and flags is written out three times: one switch gives the inheritance flags, a second gives the propagation flags, and the if chain reads them back. The comments admit the cost, saying that a change in one needs the matching change in the other. The new question of whether any scope fits would become yet another reader of the same knowledge, so this is the right moment to gather it into one table, scopeMappings, with one row per scope.

Nine scopes appear in the two switches and nine in the chain, and the pairs are all distinct. For example, DocumentsOnly is ObjectInherit with InheritOnly, ImmediateDocuments is ObjectInherit with both propagation flags, and FoldersOnly is ContainerInherit with InheritOnly. Since no two rows share a pair, a search gives the same answer whatever the order of the rows, and the order of the present checks carries no meaning I need to preserve, apart from the special treatment of InheritanceFlags.None.

That special case deserves care. The chain returns ThisEntry as soon as the inheritance flags are None and never looks at propagation, while the forward direction gives ThisEntry the NoPropagateInherit flag. A plain comparison of both fields would therefore break a rule built with InheritanceFlags.None and PropagationFlags.None, which existing tests construct repeatedly. The row's Matches method ignores propagation when inheritance is None, so that rule still reads as ThisEntry, and the row still hands out NoPropagateInherit when a rule is built from the scope.

AppliesToThisEntry has to agree with that reading. InheritOnly normally means the entry itself is skipped, but with no inheritance flags there is nothing below for the rule to reach, and the scope already says ThisEntry. So the property is true whenever inheritance is None and otherwise depends on InheritOnly being absent. By the same logic, AppliesToImmediateChildrenOnly requires some inheritance flag: a ThisEntry rule carrying NoPropagateInherit has no children to limit, and answering true would be misleading.

As a check against a pair that does have a scope, take ImmediateChildren: both inheritance flags with NoPropagateInherit and InheritOnly. Today the chain gives ImmediateChildren, and the table search gives the same value. The new answers are false for the entry itself, true for folders, true for documents and true for immediate children only, which is just what the scope's name promises.

A scope value the switches do not handle currently yields InheritanceFlags.None and PropagationFlags.None, and the comments note that this reads back as ThisEntry. I keep that result. GetScopeMapping answers an unknown scope with a row holding no flags, so a caller who passes such a value gets the same rule as before. Changing that fallback is a separate decision and does not belong with describing rules.

The two short constructors that take only rights and a type also spell out ContainerInherit with ObjectInherit and PropagationFlags.None, which is exactly the pair for All. They can take the All row instead, so their default reach is expressed by name. The two constructors that accept a scope read both fields of its row rather than running two switches. Signatures do not move, and the flags reaching the base class are equal in every case.

I consider computing the flags arithmetically from the four answers rather than keeping rows, but ThisEntry with its odd NoPropagateInherit would need an exception, and a flat table is easier to check by eye. A small private class suits it, with readonly fields and its own matching rule. The table is a private static readonly array, filled before any constructor can look into it, and nothing writes to it afterwards. Nine rows make a linear search perfectly adequate.

The comment in the EntryAccessScope getter stays true, because Int32.MaxValue remains the answer for pairs with no scope. I extend the value description so a reader learns that HasEntryAccessScope is the way to find out, and the comment at the fallback points to the same property instead of asking callers to look for a number outside the enum. Code that already compares with Int32.MaxValue keeps working.

Tests should walk all nine scopes, build a rule from each, and check both flags and the scope read back. They should then cover the four pairs without a scope, asserting Int32.MaxValue, a false HasEntryAccessScope and the exact four answers. Two further cases matter: InheritanceFlags.None with each propagation value must read as ThisEntry if the base class accepts the pair, and the short constructors must still produce a rule whose scope is All. An undefined scope passed to a constructor should keep its current fallback.

@@ -9,6 +9,26 @@
     /// </summary>
     public sealed class EntryAccessRule : CommonAccessRule
     {
+        // The one place that pairs scopes with flags. Every pair is distinct, so the table can be
+        // searched in either direction and the order of the rows does not matter.
+        private static readonly ScopeMapping[] scopeMappings = new ScopeMapping[]
+        {
+            // ThisEntry is given NoPropagateInherit, but reads back from any propagation flags;
+            // see ScopeMapping.Matches.
+            new ScopeMapping(EntryAccessScope.ThisEntry, InheritanceFlags.None, PropagationFlags.NoPropagateInherit),
+
+            new ScopeMapping(EntryAccessScope.Folders, InheritanceFlags.ContainerInherit, PropagationFlags.None),
+            new ScopeMapping(EntryAccessScope.FoldersOnly, InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly),
+
+            new ScopeMapping(EntryAccessScope.DocumentsOnly, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly),
+            new ScopeMapping(EntryAccessScope.ImmediateDocuments, InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly),
+
+            new ScopeMapping(EntryAccessScope.All, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None),
+            new ScopeMapping(EntryAccessScope.NotThisEntry, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly),
+            new ScopeMapping(EntryAccessScope.Immediate, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit),
+            new ScopeMapping(EntryAccessScope.ImmediateChildren, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly)
+        };
+
         /// <summary>
         /// Get a string containing the path to the entry from which the rights are inherited.
         /// </summary>
@@ -35,7 +55,8 @@
         /// Gets the repository entry access scope of the access rule.
         /// </summary>
         /// <value>
-        /// The repository entry access scope of the access rule.
+        /// The repository entry access scope of the access rule, or a value outside the enumeration
+        /// when <see cref="HasEntryAccessScope"/> is false.
         /// </value>
         public EntryAccessScope EntryAccessScope
         {
@@ -45,6 +66,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an <see cref="EntryAccessScope"/> value describes the flags of this rule.
+        /// </summary>
+        public bool HasEntryAccessScope
+        {
+            get { return EntryAccessRule.FindScopeMapping(this.InheritanceFlags, this.PropagationFlags) != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule applies to the entry that holds it.
+        /// </summary>
+        public bool AppliesToThisEntry
+        {
+            // Without inheritance flags the rule can only be about this entry, so InheritOnly is
+            // ignored then, as it is for EntryAccessScope.
+            get { return this.InheritanceFlags == InheritanceFlags.None || (this.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule applies to folders below the entry that holds it.
+        /// </summary>
+        public bool AppliesToFolders
+        {
+            get { return (this.InheritanceFlags & InheritanceFlags.ContainerInherit) != InheritanceFlags.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule applies to documents below the entry that holds it.
+        /// </summary>
+        public bool AppliesToDocuments
+        {
+            get { return (this.InheritanceFlags & InheritanceFlags.ObjectInherit) != InheritanceFlags.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule is inherited, but by no entry deeper than the immediate children.
+        /// </summary>
+        public bool AppliesToImmediateChildrenOnly
+        {
+            // False for a rule that is not inherited at all, whatever its propagation flags.
+            get { return this.InheritanceFlags != InheritanceFlags.None && (this.PropagationFlags & PropagationFlags.NoPropagateInherit) != PropagationFlags.None; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Obnevio.RepositoryAccess.EntryAccessRule class,
         /// specifying the user or group the rule applies to, an integer representing the rights to allow or deny, and whether to allow
         /// or deny those rights.
@@ -68,7 +132,7 @@
         /// The <paramref name="type"/> is not a value in System.Security.AccessControl.AccessControlType.
         /// </exception>
         public EntryAccessRule(IdentityReference identity, EntryRights entryRights, AccessControlType type)
-            : base(identity, (int)entryRights, false, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, type)
+            : base(identity, (int)entryRights, false, GetScopeMapping(EntryAccessScope.All).Inheritance, GetScopeMapping(EntryAccessScope.All).Propagation, type)
         {
         }
 
@@ -96,7 +160,7 @@
         /// The <paramref name="type"/> is not a value in System.Security.AccessControl.AccessControlType.
         /// </exception>
         public EntryAccessRule(AccountReference identity, EntryRights entryRights, AccessControlType type)
-            : base(identity, (int)entryRights, false, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, type)
+            : base(identity, (int)entryRights, false, GetScopeMapping(EntryAccessScope.All).Inheritance, GetScopeMapping(EntryAccessScope.All).Propagation, type)
         {
         }
 
@@ -221,7 +285,7 @@
         /// The <paramref name="type"/> parameter is not a value of <see cref="AccessControlType"/> enumeration.
         /// </exception>
         public EntryAccessRule(IdentityReference identity, EntryRights entryRights, EntryAccessScope scope, AccessControlType type)
-            : base(identity, (int)entryRights, false, GetInheritanceFlags(scope), GetPropagationFlags(scope), type)
+            : base(identity, (int)entryRights, false, GetScopeMapping(scope).Inheritance, GetScopeMapping(scope).Propagation, type)
         {
         }
 
@@ -254,7 +318,7 @@
         /// The <paramref name="type"/> parameter is not a value of <see cref="AccessControlType"/> enumeration.
         /// </exception>
         public EntryAccessRule(AccountReference identity, EntryRights entryRights, EntryAccessScope scope, AccessControlType type)
-            : base(identity, (int)entryRights, false, GetInheritanceFlags(scope), GetPropagationFlags(scope), type)
+            : base(identity, (int)entryRights, false, GetScopeMapping(scope).Inheritance, GetScopeMapping(scope).Propagation, type)
         {
         }
 
@@ -361,117 +425,73 @@
         }
 
         /// <summary>
-        /// Each scope's flags must round-trip through GetEntryAccessScope, so a change here needs
-        /// the matching change there.
-        /// </summary>
-        private static InheritanceFlags GetInheritanceFlags(EntryAccessScope scope)
-        {
-            switch (scope)
+        /// Gets the flags that stand for a scope. Never returns null.
+        /// </summary>
+        private static ScopeMapping GetScopeMapping(EntryAccessScope scope)
+        {
+            foreach (ScopeMapping mapping in scopeMappings)
             {
-                // DocumentsOnly and ImmediateDocuments both use ObjectInherit; only their
-                // propagation flags set them apart.
-                case EntryAccessScope.DocumentsOnly:
-                    return InheritanceFlags.ObjectInherit;
-
-                case EntryAccessScope.ThisEntry:
-                    return InheritanceFlags.None;
-
-                // Folders and FoldersOnly share ContainerInherit; InheritOnly marks FoldersOnly.
-                case EntryAccessScope.Folders:
-                case EntryAccessScope.FoldersOnly:
-                    return InheritanceFlags.ContainerInherit;
-
-                case EntryAccessScope.ImmediateDocuments:
-                    return InheritanceFlags.ObjectInherit;
-
-                case EntryAccessScope.Immediate:
-                case EntryAccessScope.ImmediateChildren:
-                case EntryAccessScope.NotThisEntry:
-                case EntryAccessScope.All:
-                    return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                if (mapping.Scope == scope)
+                    return mapping;
             }
-            // A scope value not handled above falls back to None, which reads back as ThisEntry.
-            return InheritanceFlags.None;
-        }
-
-        /// <summary>
-        /// Must stay paired with GetInheritanceFlags: for example ImmediateChildren gives both
-        /// inherit flags with NoPropagateInherit | InheritOnly.
-        /// </summary>
-        private static PropagationFlags GetPropagationFlags(EntryAccessScope scope)
-        {
-            switch (scope)
+            // A scope value not in the table falls back to no flags, which reads back as ThisEntry.
+            return new ScopeMapping(scope, InheritanceFlags.None, PropagationFlags.None);
+        }
+
+        /// <summary>
+        /// Finds the scope that a pair of flags stands for, or null when no scope fits the pair.
+        /// </summary>
+        private static ScopeMapping FindScopeMapping(InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags)
+        {
+            foreach (ScopeMapping mapping in scopeMappings)
             {
-                case EntryAccessScope.DocumentsOnly:
-                    return PropagationFlags.InheritOnly;
-
-                // ThisEntry gets NoPropagateInherit with no inheritance flags; the reverse map
-                // only checks inheritance flags for None, so it still reads back as ThisEntry.
-                case EntryAccessScope.ThisEntry:
-                    return PropagationFlags.NoPropagateInherit;
-
-                case EntryAccessScope.Folders:
-                    return PropagationFlags.None;
-
-                case EntryAccessScope.FoldersOnly:
-                    return PropagationFlags.InheritOnly;
-
-                case EntryAccessScope.Immediate:
-                    return PropagationFlags.NoPropagateInherit;
-
-                case EntryAccessScope.ImmediateChildren:
-                    return PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
-
-                case EntryAccessScope.ImmediateDocuments:
-                    return PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
-
-                case EntryAccessScope.NotThisEntry:
-                    return PropagationFlags.InheritOnly;
-
-                case EntryAccessScope.All:
-                    return PropagationFlags.None;
+                if (mapping.Matches(inheritanceFlags, propagationFlags))
+                    return mapping;
             }
-            // An unknown scope falls back to None here and to InheritanceFlags.None, which
-            // together read back as ThisEntry.
-            return PropagationFlags.None;
-        }
-
-        /// <summary>
-        /// Checks run in order; any inheritance of None means ThisEntry, whatever the propagation
-        /// flags.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a pair of flags back as a scope; any inheritance of None means ThisEntry, whatever
+        /// the propagation flags.
         /// </summary>
         private static EntryAccessScope GetEntryAccessScope(InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags)
         {
-            if (inheritanceFlags == InheritanceFlags.None)
-                return EntryAccessScope.ThisEntry;
-
-            if (inheritanceFlags == InheritanceFlags.ContainerInherit && propagationFlags == PropagationFlags.None)
-                return EntryAccessScope.Folders;
-
-            if (inheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) && propagationFlags == PropagationFlags.None)
-                return EntryAccessScope.All;
-
-            if (inheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) && propagationFlags == PropagationFlags.InheritOnly)
-                return EntryAccessScope.NotThisEntry;
-
-            if (inheritanceFlags == InheritanceFlags.ContainerInherit && propagationFlags == PropagationFlags.InheritOnly)
-                return EntryAccessScope.FoldersOnly;
-
-            if (inheritanceFlags == InheritanceFlags.ObjectInherit && propagationFlags == PropagationFlags.InheritOnly)
-                return EntryAccessScope.DocumentsOnly;
-
-            if (inheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) && propagationFlags == PropagationFlags.NoPropagateInherit)
-                return EntryAccessScope.Immediate;
-
-            if (inheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) && propagationFlags == (PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly))
-                return EntryAccessScope.ImmediateChildren;
-
-            if (inheritanceFlags == InheritanceFlags.ObjectInherit && propagationFlags == (PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly))
-                return EntryAccessScope.ImmediateDocuments;
-
-            // Flag pairs with no scope give Int32.MaxValue instead of throwing, so callers have to
-            // check for a value outside the enum.
+            ScopeMapping mapping = FindScopeMapping(inheritanceFlags, propagationFlags);
+            if (mapping != null)
+                return mapping.Scope;
+
+            // Flag pairs with no scope give Int32.MaxValue instead of throwing; callers can test
+            // HasEntryAccessScope to tell them apart.
             return (EntryAccessScope)Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Pairs a scope with the inheritance and propagation flags that stand for it.
+        /// </summary>
+        private sealed class ScopeMapping
+        {
+            internal readonly EntryAccessScope Scope;
+            internal readonly InheritanceFlags Inheritance;
+            internal readonly PropagationFlags Propagation;
+
+            internal ScopeMapping(EntryAccessScope scope, InheritanceFlags inheritance, PropagationFlags propagation)
+            {
+                Scope = scope;
+                Inheritance = inheritance;
+                Propagation = propagation;
+            }
+
+            /// <summary>
+            /// Propagation flags mean nothing without inheritance flags, so they are not compared then.
+            /// </summary>
+            internal bool Matches(InheritanceFlags inheritance, PropagationFlags propagation)
+            {
+                if (Inheritance != inheritance)
+                    return false;
+
+                return inheritance == InheritanceFlags.None || Propagation == propagation;
+            }
         }
     }
 }
